Each screen's red-point types are written out twice by hand, once when it registers its judges and once when it drops them, and the two lists have already drifted. The attribute screen can register its judges but has no way to drop them, and closing the hero position screen drops a type that nothing registers. A type also has room for only one screen, so if two open screens used the same type, closing one would blank the other's red point. Closing a screen should drop exactly what that screen registered and nothing else, and the attribute screen needs a closing call too. Existing calls must keep working and keep giving the same counts.

The judges sit in a single dictionary from ERemindType to RemindJudgeFunc, and the map has no idea who put a function there. Register writes through the indexer, so the latest function for a type wins, and UnRegister takes a params array of types and removes each key. All knowledge about which screen owns which red point therefore lives in the bodies of the paired methods, as two lists that someone has to keep equal by eye.

Those lists are not all equal. RegisterRemindJudge_Attr stores judges for eRoleLevelUp and eRoleEvolve, and the method after it is already the one for the welfare tabs, so there is no counterpart that takes them out. At the other end, UnRegisterHeroPos removes eForm, although none of the Register calls mentions eForm. The welfare pair shows why this happens: eight types are registered one per line and then repeated in a three-line argument list, and a ninth tab would have to be remembered in both.

The second weakness comes from the same missing ownership. Because a type has exactly one slot, two screens cannot safely share it. The present code seems to work around that by giving screens separate types for the same question: eMail on the home screen and eMailFrame on the mail screen have the same HasNewMail lambda, and eSocialHome and eSocialPower both go to SocialPowerNum. Nothing in Register warns a person who reuses a type instead, and the damage only shows once one of the screens closes.

Take eMail as a worked case, with unread mail waiting, and suppose the mail screen registered eMail as well. Under the present lines the home screen stores its lambda and Judge returns 1. The mail screen then overwrites the slot, and Judge still returns 1. When the mail screen closes, UnRegister removes the key, TryGetValue fails and Judge returns 0, although the home screen is still open and HasNewMail is still true. The home screen's function is simply lost, and only another home registration would bring it back.

So I want the map to know the owner. Each type gets a list of pairs, a screen and its function, in order of registration. Register takes the screen as its first argument, and UnRegister takes only the screen. Judge calls the function of the last pair. In the example the list for eMail is home, then mail. Closing the mail screen leaves home, and Judge returns 1 from the home screen's own function. If home closes as well, the list is empty and the answer is 0.

The screen is identified by a small private enum, EJudgeScreen, with one member per pair of methods. A string would do the job, but a typing mistake in it would compile and bring back the drift I am trying to end. Passing the frame object itself would be the most precise owner, yet it would change the signature of every public register and unregister method, and the frames call those methods without arguments today. The enum stays inside the class and no caller needs to know that it exists.

I consider a smaller repair first: write the missing method for the attribute screen and leave the rest alone. That closes one gap and keeps the cause, since every new red point would still have to be typed in two lists and a shared type would still be cut off by whichever screen closes first. Once UnRegister works from the owner, the second list has no reason to exist, and each closing method shrinks to one call naming its screen.

Another option is counting how often a screen is opened and dropping its judges only at the last close. I decide against it. Today a second UnRegister is harmless and one UnRegister is enough however many times the screen registered. The tab frame base registers the attribute judges and has no closing call at present, so a count there would only climb. Keeping at most one pair per screen and type preserves the existing contract, and repeated registration cannot make a list grow.

That is why Register first takes out any pair the same screen already has for the type and then appends the new one. Replacing it in place would also avoid duplicates, but the order would then be wrong: today the function registered last is the one Judge calls, and a screen that registers again should come out on top here too. Taking out and appending gives exactly that, and for a type used by one screen it comes to the same as the indexer assignment.

UnRegister walks the lists in judges.Values and removes the pairs of the given screen. It changes the lists and not the dictionary, so the enumeration stays valid. A list may end up empty and remain under its key. Judge therefore has to treat an empty list like a missing key, or it would index position minus one. I prefer that check to collecting the empty keys and removing them in a second loop, because there can never be more lists than red-point types. Walking every type on close costs little for the same reason.

The attribute screen gets UnRegisterRemindJudge_Attr, named like its siblings. With the present lines, once RegisterRemindJudge_Attr has run, Judge for eRoleLevelUp goes to RoleLevelRemind for as long as the singleton lives. With the new lines the same holds until the closing method is called, and after that the type gives 0. The tab frame base has to start calling it for this to take effect in the running game. That is a follow-up outside this class, and the point at which that frame closes still has to be checked.

UnRegisterHeroPos must stay, since the formation change frame calls it. It becomes a call for its own screen, which finds no pairs and changes nothing. Removing eForm today also changes nothing, because Register is private and no call to it passes that type. I do not invent a judge for eForm, as nothing here says what that red point should count. A short comment records that the call has nothing to drop, so the next reader does not go looking for the registration.

For everyone else the results stay as they are. No two screens register the same type now, so every list holds at most one pair and Judge calls the same function as before with the same parameter. For instance, eSoul2Hero gives 1 after RegisterRemindJudge_RoleList and 0 after its counterpart, under both the present and the new lines. The functions themselves, including the shared activity lambda of the welfare tabs, are passed on untouched. The comment at the top, which describes a single dictionary entry per type, has to be reworded along with the code.

A test should pin down each pair through the public methods: register, ask, unregister, and expect 0. The eSoul2Hero type is handy because its judge ignores the parameter and always returns 1. Registering the role list twice and closing it once should give 0, which guards the decision not to count. Closing the role list should also leave the home types answering. For the attribute screen, a call to the new closing method should make eRoleLevelUp and eRoleEvolve return 0 even with a null parameter, since no judge is reached. The shared-type case cannot be reached from outside until two screens really share a type, so it rests on reading Register and UnRegister together.

@@ -1,9 +1,10 @@
 /*
- * Red-point types are mapped to count functions in one dictionary on a lazily created singleton.
- * Each screen calls its paired Register and UnRegister methods, so the map holds only the judges
- * of screens that are open. Judge looks up the type and calls its function with the parameter
+ * Red-point types are mapped to count functions on a lazily created singleton, and each function
+ * is stored with the screen that registered it. Each screen calls its paired Register and
+ * UnRegister methods, and UnRegister drops all that the screen registered and nothing of the
+ * others. Judge looks up the type and calls its newest function with the parameter
  * object the screen passed in. Many judges cast that parameter to a specific parameter class, so
- * the caller must pass the matching kind. Registering a type again replaces its earlier judge.
+ * the caller must pass the matching kind. A screen that registers a type again replaces its own judge.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.PlayerPackage;
@@ -25,7 +26,14 @@
 		/// </summary>
 		static RemindJudge instance = null;
 
-		Dictionary<ERemindType, RemindJudgeFunc> judges = new Dictionary<ERemindType, RemindJudgeFunc>();
+		// The owners of the judges: one member for each pair of register methods below.
+		enum EJudgeScreen
+		{
+			eHome, eSocialHome, eSocial, eMail, eRoleList, eAttr, eWellfare, eHeroPos
+		}
+
+		// For each type the judges of the screens that use it, the newest registration last.
+		Dictionary<ERemindType, List<KeyValuePair<EJudgeScreen, RemindJudgeFunc>>> judges = new Dictionary<ERemindType, List<KeyValuePair<EJudgeScreen, RemindJudgeFunc>>>();
 
 		public static RemindJudge GetInstance()
 		{
@@ -38,83 +46,90 @@
 
 		public int Judge(ERemindType type, IRemindParam param)
 		{
-			RemindJudgeFunc judge;
-			if (!judges.TryGetValue(type, out judge))
+			List<KeyValuePair<EJudgeScreen, RemindJudgeFunc>> entries;
+			// The list of a type stays in the map, empty, after its last screen has closed.
+			if (!judges.TryGetValue(type, out entries) || 0 == entries.Count)
 			{
 				return 0;
 			}
-			return judge(param);
-		}
-
-		void Register(ERemindType type, RemindJudgeFunc judge)
-		{
-			// The indexer assignment overwrites any judge already stored for the type, so
-			// registering twice does not throw and the newer function wins.
-			judges[type] = judge;
-		}
-
-		void UnRegister(params ERemindType[] types)
-		{
-			foreach (ERemindType type in types)
-			{
-				// Removing a type that is not in the map does nothing, so unregistering twice is
-				// harmless.
-				judges.Remove(type);
+			return entries[entries.Count - 1].Value(param);
+		}
+
+		void Register(EJudgeScreen screen, ERemindType type, RemindJudgeFunc judge)
+		{
+			List<KeyValuePair<EJudgeScreen, RemindJudgeFunc>> entries;
+			if (!judges.TryGetValue(type, out entries))
+			{
+				entries = new List<KeyValuePair<EJudgeScreen, RemindJudgeFunc>>();
+				judges[type] = entries;
+			}
+			// A screen has at most one judge for a type, so registering twice does not pile up,
+			// and the newer function goes to the end, where Judge takes it.
+			entries.RemoveAll((e) => e.Key == screen);
+			entries.Add(new KeyValuePair<EJudgeScreen, RemindJudgeFunc>(screen, judge));
+		}
+
+		void UnRegister(EJudgeScreen screen)
+		{
+			// Judges of other screens for the same types stay. A screen with nothing registered
+			// changes nothing, so unregistering twice is harmless.
+			foreach (List<KeyValuePair<EJudgeScreen, RemindJudgeFunc>> entries in judges.Values)
+			{
+				entries.RemoveAll((e) => e.Key == screen);
 			}
 		}
 
 		#region register
 		public void RegisterRemindJudge_Home()
 		{
-			Register(ERemindType.eHome, HomeArmyRemind);
-			Register(ERemindType.eHomeArmy, HomeArmyRemind);
+			Register(EJudgeScreen.eHome, ERemindType.eHome, HomeArmyRemind);
+			Register(EJudgeScreen.eHome, ERemindType.eHomeArmy, HomeArmyRemind);
 			// Formulas that return bool are turned into 0 or 1, while DailyMissionDone already
 			// returns a count.
-			Register(ERemindType.eHomeQuest, (p) => Formula_cs.MissionDone() ? 1 : 0);
-			Register(ERemindType.eHomeDailyQuest, (p) => Formula_cs.DailyMissionDone());
-			Register(ERemindType.eMail, (p) => Formula_cs.HasNewMail() ? 1 : 0);
-			Register(ERemindType.eSign, (p) => Formula_cs.SignRemind() ? 1 : 0);
+			Register(EJudgeScreen.eHome, ERemindType.eHomeQuest, (p) => Formula_cs.MissionDone() ? 1 : 0);
+			Register(EJudgeScreen.eHome, ERemindType.eHomeDailyQuest, (p) => Formula_cs.DailyMissionDone());
+			Register(EJudgeScreen.eHome, ERemindType.eMail, (p) => Formula_cs.HasNewMail() ? 1 : 0);
+			Register(EJudgeScreen.eHome, ERemindType.eSign, (p) => Formula_cs.SignRemind() ? 1 : 0);
 		}
 
 		public void UnRegisterRemindJudge_Home()
 		{
-			UnRegister(ERemindType.eHome, ERemindType.eHomeArmy, ERemindType.eHomeQuest,
-				ERemindType.eHomeDailyQuest, ERemindType.eMail, ERemindType.eSign);
+			UnRegister(EJudgeScreen.eHome);
 		}
 
 		// The count of friends' energy gifts waiting, as the home screen heard it.
 		public void RegisterRemindJudge_SocialHome()
 		{
-			Register(ERemindType.eSocialHome, SocialPowerNum);
+			Register(EJudgeScreen.eSocialHome, ERemindType.eSocialHome, SocialPowerNum);
 		}
 
 		public void UnRegisterRemindJudge_SocialHome()
 		{
-			UnRegister(ERemindType.eSocialHome);
+			UnRegister(EJudgeScreen.eSocialHome);
 		}
 
 		public void RegisterRemindJudge_Social()
 		{
 			// The count is the number of pending friend applications, so the red point can show
 			// that number.
-			Register(ERemindType.eApplyForFriend, (p) => SocialData.Get().applyingFriend.Count);
-			Register(ERemindType.eSocialPower, SocialPowerNum);
+			Register(EJudgeScreen.eSocial, ERemindType.eApplyForFriend, (p) => SocialData.Get().applyingFriend.Count);
+			Register(EJudgeScreen.eSocial, ERemindType.eSocialPower, SocialPowerNum);
 		}
 
 		public void UnRegisterRemindJudge_Social()
 		{
-			UnRegister(ERemindType.eApplyForFriend, ERemindType.eSocialPower);
+			UnRegister(EJudgeScreen.eSocial);
 		}
 
 		public void RegisterRemindJudge_Mail()
 		{
-			Register(ERemindType.eMailFrame, (p) => Formula_cs.HasNewMail() ? 1 : 0);
-			Register(ERemindType.eIntelligenceFrame, (p) => Formula_cs.HasNewIntelligence() ? 1 : 0);
+			Register(EJudgeScreen.eMail, ERemindType.eMailFrame, (p) => Formula_cs.HasNewMail() ? 1 : 0);
+			Register(EJudgeScreen.eMail, ERemindType.eIntelligenceFrame, (p) => Formula_cs.HasNewIntelligence() ? 1 : 0);
 		}
 
 		public void UnRegisterRemindJudge_Mail()
 		{
-			UnRegister(ERemindType.eMailFrame, ERemindType.eIntelligenceFrame);
+			UnRegister(EJudgeScreen.eMail);
 		}
 
 		// eSoul2Hero is shown only on the soul cards that can already be summoned.
@@ -123,47 +138,51 @@
 			// The four per-hero checks are added up and then collapsed to 1. A hero that can both
 			// level up and evolve (1 + 1 = 2) still shows one point. Each of the four checks casts
 			// param to RoleRemindParam.
-			Register(ERemindType.eRoleList, (p) => RoleLevelRemind(p) + EvolveRemind(p) + SkillLevelRemind(p) + EquipUp(p) > 0 ? 1 : 0);
-			Register(ERemindType.eSoul2Hero, (p) => 1);
+			Register(EJudgeScreen.eRoleList, ERemindType.eRoleList, (p) => RoleLevelRemind(p) + EvolveRemind(p) + SkillLevelRemind(p) + EquipUp(p) > 0 ? 1 : 0);
+			Register(EJudgeScreen.eRoleList, ERemindType.eSoul2Hero, (p) => 1);
 		}
 
 		public void UnRegisterRemindJudge_RoleList()
 		{
-			UnRegister(ERemindType.eRoleList, ERemindType.eSoul2Hero);
+			UnRegister(EJudgeScreen.eRoleList);
 		}
 
 		public void RegisterRemindJudge_Attr()
 		{
-			Register(ERemindType.eRoleLevelUp, RoleLevelRemind);
-			Register(ERemindType.eRoleEvolve, EvolveRemind);
+			Register(EJudgeScreen.eAttr, ERemindType.eRoleLevelUp, RoleLevelRemind);
+			Register(EJudgeScreen.eAttr, ERemindType.eRoleEvolve, EvolveRemind);
+		}
+
+		public void UnRegisterRemindJudge_Attr()
+		{
+			UnRegister(EJudgeScreen.eAttr);
 		}
 
 		// The welfare tabs: a reward that can be claimed now.
 		public void RegisterRemindJudge_Wellfare()
 		{
-			Register(ERemindType.eWellfareRewardDay, (p) => WelfareAwardData.Inst().HasDealRewardday(((WelfRemindParam)p).tabIndex) ? 1 : 0);
+			Register(EJudgeScreen.eWellfare, ERemindType.eWellfareRewardDay, (p) => WelfareAwardData.Inst().HasDealRewardday(((WelfRemindParam)p).tabIndex) ? 1 : 0);
 			// One lambda serves every activity tab. Which tab is checked comes from the tabIndex
 			// of the WelfRemindParam the caller passes.
 			RemindJudgeFunc activity = (p) => WelfareAwardData.Inst().HasDealActivityType(((WelfRemindParam)p).tabIndex) ? 1 : 0;
-			Register(ERemindType.eWellfareStarServer, activity);
-			Register(ERemindType.eShowActPic1, activity);
-			Register(ERemindType.eShowActPic2, activity);
-			Register(ERemindType.eShowActPic3, activity);
-			Register(ERemindType.eShowActPic4, activity);
-			Register(ERemindType.eShowActPic5, activity);
-			Register(ERemindType.eArrivalBattle, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eWellfareStarServer, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eShowActPic1, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eShowActPic2, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eShowActPic3, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eShowActPic4, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eShowActPic5, activity);
+			Register(EJudgeScreen.eWellfare, ERemindType.eArrivalBattle, activity);
 		}
 
 		public void UnRegisterRemindJudge_Wellfare()
 		{
-			UnRegister(ERemindType.eWellfareRewardDay, ERemindType.eWellfareStarServer, ERemindType.eShowActPic1,
-				ERemindType.eShowActPic2, ERemindType.eShowActPic3, ERemindType.eShowActPic4,
-				ERemindType.eShowActPic5, ERemindType.eArrivalBattle);
-		}
-
+			UnRegister(EJudgeScreen.eWellfare);
+		}
+
+		// No judge is registered for this screen, so there is nothing to drop yet.
 		public void UnRegisterHeroPos()
 		{
-			UnRegister(ERemindType.eForm);
+			UnRegister(EJudgeScreen.eHeroPos);
 		}
 		#endregion
 
